A measurement mapping can be created with most of its data in one go, but its base sub-unit, its symbol and its list of available units cannot be supplied that way. Whoever builds a complete mapping has to remember to fill in those three afterwards, and a forgotten one shows up only as a null or an empty list. Make it possible to supply all three when the mapping is created. The available units must never end up null, and the mapping must not share the caller's collection. Existing ways of creating a mapping must behave exactly as they do today.

The class has two ways to come into being: an empty one, and one with 25 arguments that copies each into a property. The comments admit the gap themselves. The note above BaseSubUnit says neither constructor sets it or Symbol, and the note on AvailableMeasurementUnits says neither constructor replaces that list. The long signature confirms it: it takes subUnit and defaultSubUnit, but has no argument for a base sub-unit, a symbol or the unit choices.

So a caller who knows everything about a mapping still has to work in two stages: call the long constructor, then assign two strings and fill a list. Nothing points out a missed assignment. Both strings are plain settable properties that stay null, and an empty list looks the same as a measurement that has no alternative units.

The remedy that fits is a third constructor whose first 25 parameters match the existing ones in name, order and type, followed by baseSubUnit, symbol and availableMeasurementUnits. Someone moving from the shorter form then only appends three arguments. Slotting baseSubUnit next to subUnit would read a little better, but with so many neighbouring strings and numbers a shifted argument is easy to miss, so I prefer appending.

I considered giving the existing constructor three optional parameters instead. Source that calls it would mostly still compile, but its compiled signature would change, and this is a model type in a library that other assemblies probably reference. It would also weaken the point of the feature, because a caller could still leave the three out without noticing. A separate overload keeps the 25-argument signature as it stands, and the two argument counts, 25 and 28, cannot be confused by overload resolution.

The new constructor should chain to the 25-argument one rather than repeat its assignments. That mapping contains renamings, such as fromUnits going to Units and toMiDisplayName going to ToDisplayName, and a second copy could drift from the first. With chaining, the new body deals only with the three extra values. The one risk is passing arguments on in the wrong order, since adjacent ones often share a type and the compiler would not object. I keep the forwarded call laid out in the same groups as the signature so the two can be compared row by row.

The list needs more care than the strings. AvailableMeasurementUnits has an initializer, so it is already an empty list when a constructor body runs, and its comment promises that callers can add units without a null check. Assigning the argument straight to the property would break that promise for a null argument and would tie the mapping to a collection the caller may go on changing. I add the given units to the list that is already there and skip that step when the argument is null. Taking IEnumerable of MeasurementUnit lets arrays and query results through as well as lists, and the namespace it needs is already imported.

Take a mapping whose base sub-unit is "m", whose symbol is "mm" and which has two unit choices. Today, right after the 25-argument call, BaseSubUnit and Symbol are null and AvailableMeasurementUnits has a count of 0, whatever the caller knows. With the new overload and those three values appended, BaseSubUnit is "m", Symbol is "mm" and the list holds the two units in the order given. If the caller then clears the collection it passed in, the mapping still has both.

With null for all three extra arguments, the new overload ends in the same state as the 25-argument one: both strings null, the list present and empty. I let null strings through on purpose, because null is already what an unset base sub-unit or symbol looks like here. The copy is shallow, so the MeasurementUnit objects themselves are still shared, which is enough to keep the list's membership independent.

Several comments have to move along with this. The ones on BaseSubUnit and AvailableMeasurementUnits speak of "neither constructor", which stops being true once there are three. The 25-argument constructor's summary stays correct but should point to the longer form, since that is where someone would look for it. The overview at the top of the file deserves a sentence about it too.

A test should pass a distinct value for each of the 28 arguments and check every property, because that is what catches a swapped pair in the forwarded call. Further cases should cover a null unit collection giving an empty list, and a source collection changed after construction leaving the mapping alone. One check on the 25-argument constructor should confirm that it still leaves both strings null and the list empty.

@@ -2,7 +2,8 @@
  * Describes one measurement mapping between a From and a To side. Each side is a context point and
  * measurement instance with names and type ids. The mapping also holds the measurement's units,
  * label, Stui name, sub-unit data, application and an asset id and name. AvailableMeasurementUnits
- * lists unit choices alongside it.
+ * lists unit choices alongside it. The longest constructor takes all of this at once, including the
+ * base sub-unit, the symbol and the unit choices.
  */
 using Bratero.CorePlatform.Library.Model.MeasurementInstances;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public string StuiName { get; set; }
         public int? FromStuiId { get; set; }
         /// <summary>
-        /// Neither constructor sets BaseSubUnit or Symbol, so both stay null until assigned
-        /// directly.
+        /// Only the constructor that takes a base sub-unit and a symbol sets BaseSubUnit and
+        /// Symbol. After either of the others, both stay null until assigned directly.
         /// </summary>
         public string BaseSubUnit { get; set; }
         public string SubUnit { get; set; }
@@ -36,8 +37,9 @@
         public string Application { get; set; }
         public long ToMeasurmentInstanceId { get; set; }
         /// <summary>
-        /// Starts as an empty list rather than null, and neither constructor replaces it, so
-        /// callers can add units without a null check.
+        /// Starts as an empty list rather than null, and no constructor replaces it, so callers
+        /// can add units without a null check. The constructor that takes unit choices adds them
+        /// to this list, so the mapping never shares the collection that was passed in.
         /// </summary>
         public List<MeasurementUnit> AvailableMeasurementUnits { get; set; } = new List<MeasurementUnit>();
         public string ToDisplayName { get; set; }
@@ -57,7 +59,8 @@
         /// <summary>
         /// Copies its 25 arguments into properties, mostly with matching names, but fromUnits goes
         /// to Units and toMiDisplayName to ToDisplayName. Only unitUsageId and fromStuiId accept
-        /// null among the numeric arguments. BaseSubUnit and Symbol are left unset.
+        /// null among the numeric arguments. BaseSubUnit and Symbol are left unset and
+        /// AvailableMeasurementUnits stays empty; the longer constructor takes those three too.
         /// </summary>
         public MeasurementMapping(long fromCpId, string fromName, int fromTypeId, int fromSubTypeId, long fromMeasurementInstanceId, string fromDisplayName, long measurementId, string measurmentName, int? unitUsageId, string fromUnits, string unitLabel, int unitLabelPositionTypeId, string stuiName, int? fromStuiId, string subUnit, int defaultSubUnit, string application, long toMeasurementInstanceId, string toMiDisplayName, long toCpId, string toName, int toTypeId, int toSubTypeId, long assetCpId, string assetName)
         {
@@ -87,5 +90,43 @@
             AssetCpId = assetCpId;
             AssetName = assetName;
         }
+
+        /// <summary>
+        /// Sets everything the 25-argument constructor sets, and also BaseSubUnit, Symbol and
+        /// AvailableMeasurementUnits. The first 25 arguments have the same names, order and
+        /// meaning as there. The unit choices are copied, in the order given, into the mapping's
+        /// own list; passing null for them leaves that list empty. Null is stored as it is for
+        /// baseSubUnit and symbol.
+        /// </summary>
+        public MeasurementMapping(
+            long fromCpId, string fromName, int fromTypeId, int fromSubTypeId,
+            long fromMeasurementInstanceId, string fromDisplayName,
+            long measurementId, string measurmentName,
+            int? unitUsageId, string fromUnits, string unitLabel, int unitLabelPositionTypeId,
+            string stuiName, int? fromStuiId,
+            string subUnit, int defaultSubUnit, string application,
+            long toMeasurementInstanceId, string toMiDisplayName,
+            long toCpId, string toName, int toTypeId, int toSubTypeId,
+            long assetCpId, string assetName,
+            string baseSubUnit, string symbol, IEnumerable<MeasurementUnit> availableMeasurementUnits)
+            : this(
+                fromCpId, fromName, fromTypeId, fromSubTypeId,
+                fromMeasurementInstanceId, fromDisplayName,
+                measurementId, measurmentName,
+                unitUsageId, fromUnits, unitLabel, unitLabelPositionTypeId,
+                stuiName, fromStuiId,
+                subUnit, defaultSubUnit, application,
+                toMeasurementInstanceId, toMiDisplayName,
+                toCpId, toName, toTypeId, toSubTypeId,
+                assetCpId, assetName)
+        {
+            BaseSubUnit = baseSubUnit;
+            Symbol = symbol;
+
+            if (availableMeasurementUnits != null)
+            {
+                AvailableMeasurementUnits.AddRange(availableMeasurementUnits);
+            }
+        }
     }
 }
